Two budget reads, GetBudgetInfoByBudgetId and GetBudgetforComponentRegistration, return null both when there is no budget and when the business call hands back an object of the wrong type, so a wiring mistake looks like a missing budget. The three CheckAndMake calls fail on an unexpected result without saying which call misbehaved, and on null they throw a bare NullReferenceException. A result that does not fit should always raise an InvalidCastException naming the business object, the method, what came back and what was expected. A genuine null from the two reads must still reach callers as null.

The methods concerned all do the same job: call InvokeBll with a catalog entry, a method name and arguments, then turn the untyped result into what the caller expects. They do the second half in two different ways, and both lose information when the result is not what was expected. The two reads use the as operator, and the three CheckAndMake methods unbox with a direct (bool) cast.

The as operator is the more harmful of the two. GetBudgetInfoByBudgetId gives null if GetBudget returns null, and it also gives null if GetBudget returns some object that is not a UIButceMasDAL. The comment above the return even states this. A caller can only read that null as "no such budget", so a wrong catalog entry or a changed return type on the business side shows up as missing data, far from its cause. GetBudgetforComponentRegistration has the same flaw with UIButceBilesenRolDAL.

The bool methods do not hide the failure, but they describe it badly. Unboxing null throws a NullReferenceException, which reads like a defect in this class and says nothing about the business method that returned nothing. Unboxing a boxed int throws an InvalidCastException, whose standard text does not name the business object or the method either. CheckAndMakeReadytoComponentEntry, CheckAndMakeBudgetActive and CheckAndMakeBudgetPreparing all go to the same BUDGETMAS entry, so the method name is exactly what someone reading a log needs.

Two examples show the difference. Suppose GetBudget returns a boxed int 7. Today GetBudgetInfoByBudgetId returns null and the caller carries on; afterwards it throws an InvalidCastException whose text ends in "GetBudget returned System.Int32 where" followed by the full name of UIButceMasDAL and "was expected." Suppose instead CheckAndMakeBudgetActive gets null back. Today that is a NullReferenceException; afterwards it is an InvalidCastException ending in "CheckAndMakeBudgetActive returned null where System.Boolean was expected." In both cases the text starts with whatever string the catalog entry holds.

The tempting shortcut for the bool methods is Convert.ToBoolean, which HasComponent already uses. I do not want it here. HasComponent asks a plain question, and treating null as false is tolerable there. The CheckAndMake methods, going by their names, probably also change the budget's status, so a null means the outcome is unknown. Reporting that as false would tell the user the budget was not activated when nobody knows. It would also accept a boxed 1 as true and hide a changed return type, which is the same kind of silence I am removing from the reads. So null keeps throwing, only with a useful exception.

For the reads, a plain direct cast in place of as would already stop the silent null, since casting null to a reference type still yields null. It would not say which call produced the object, though, and the bool methods would still throw a NullReferenceException. One small private generic helper, CastResult, covers all five. It returns the result when it is a T, passes null through when T can be null, and otherwise throws with the business object, the method and both types in the text. Comparing default(T) with null tells the two situations apart without a constraint on T, so the same helper serves the DAL classes and bool.

I keep the InvokeBll calls themselves exactly as they are and hand their result to the helper, rather than wrapping the invocation. A wrapper would have to forward the arguments as an array, and whether InvokeBll accepts that the same way would first have to be checked. The price is that the catalog entry and the method name appear twice in each method, and they have to be kept in step. I accept that because the two mentions sit next to each other.

Callers see two differences. Code that quietly received null for a mistyped budget object now gets an exception, which is the purpose. Code that catches NullReferenceException around a CheckAndMake call would no longer catch it; that is unlikely, but worth a search. Every signature stays as it is, so the BudgetRevision control, which is bound to ButceMasUI, still compiles. The grid base class only asks ButceMasBaseUI for the static context filter, and I leave that alone.

GetBudgetId and HasComponent keep their Convert calls. A null id becoming 0 and a null component answer becoming false are results that callers may well depend on, and neither method belongs to this problem. The summary over CheckAndMakeReadytoComponentEntry still contrasts itself with HasComponent, so I reword it around the new exception, and the file header gets a sentence so that its description of the conversion stays complete.

A test needs a subclass or stub that controls what InvokeBll returns, if that method can be replaced. It should pin that a correct DAL object comes back as the same instance, that null from either read stays null, and that a foreign object throws with the method name in the message. For the bool methods it should check that true and false pass through unchanged, and that null and a boxed int 1 both give an InvalidCastException. A case with a class derived from UIButceMasDAL is worthwhile too, because the type test must accept it just as the as operator does.

@@ -1,6 +1,8 @@
 /*
  * Turns budget master operations into InvokeBll calls, each naming a business object from the
  * catalog, a method and its arguments, and converts the object result to the expected type.
+ * The budget info reads and the CheckAndMake calls throw an InvalidCastException naming the call
+ * when the result does not fit; a null budget info still comes back as null.
  * ButceMasBaseUI holds these calls for any POPS type; ButceMasUI binds it to UIButceMasPOPS and
  * the budget context business object, and hands out the action sets of BudgetActionfactory and the
  * list filter of GetBudgetContextFilter, which together decide what each role sees for each
@@ -26,26 +28,40 @@
         {
             return Convert.ToInt32(InvokeBll(Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "GetBudgetIdByBudgetCode", BudgetCode));
         }
+        /// <summary>
+        /// Returns null only when the business object returns null; a result of another type throws
+        /// an InvalidCastException.
+        /// </summary>
         public UIButceMasDAL GetBudgetInfoByBudgetId(int BudgetId)
         {
-          // Uses as, so a result of another type gives null instead of an exception.
-          return InvokeBll(Catalog.Catalogs.DM.Core.Budget.UIBUDGETMAS, "GetBudget", BudgetId) as UIButceMasDAL;
+            return CastResult<UIButceMasDAL>(
+                InvokeBll(Catalog.Catalogs.DM.Core.Budget.UIBUDGETMAS, "GetBudget", BudgetId),
+                Catalog.Catalogs.DM.Core.Budget.UIBUDGETMAS, "GetBudget");
         }
+        /// <summary>
+        /// Treats null and mistyped results as GetBudgetInfoByBudgetId does.
+        /// </summary>
         public UIButceBilesenRolDAL GetBudgetforComponentRegistration(int BudgetId)
         {
-            return InvokeBll(Catalog.Catalogs.DM.Core.Budget.UIBUDGETCOMPONENTROLE, "GetBudgetInfo", BudgetId) as UIButceBilesenRolDAL;
+            return CastResult<UIButceBilesenRolDAL>(
+                InvokeBll(Catalog.Catalogs.DM.Core.Budget.UIBUDGETCOMPONENTROLE, "GetBudgetInfo", BudgetId),
+                Catalog.Catalogs.DM.Core.Budget.UIBUDGETCOMPONENTROLE, "GetBudgetInfo");
         }
         /// <summary>
-        /// The result is unboxed with a direct cast, so a null or non-bool result throws, unlike
-        /// HasComponent, where Convert.ToBoolean turns null into false.
+        /// A null or non-bool result throws an InvalidCastException, because the outcome is then
+        /// unknown, unlike HasComponent, where Convert.ToBoolean turns null into false.
         /// </summary>
         public bool CheckAndMakeReadytoComponentEntry(int BudgetId, BudgetUserRole UserRole)
         {
-            return (bool)InvokeBll(Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeReadytoComponentEntry", BudgetId, UserRole);
+            return CastResult<bool>(
+                InvokeBll(Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeReadytoComponentEntry", BudgetId, UserRole),
+                Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeReadytoComponentEntry");
         }
         public bool CheckAndMakeBudgetActive(int BudgetId, BudgetUserRole UserRole)
         {
-            return (bool)InvokeBll(Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeBudgetActive", BudgetId, UserRole);
+            return CastResult<bool>(
+                InvokeBll(Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeBudgetActive", BudgetId, UserRole),
+                Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeBudgetActive");
         }
         public void LockBudget(int BudgetId)
         {
@@ -53,7 +69,9 @@
         }
         public bool CheckAndMakeBudgetPreparing(int BudgetId)
         {
-            return (bool)InvokeBll(Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeBudgetPreparing", BudgetId);
+            return CastResult<bool>(
+                InvokeBll(Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeBudgetPreparing", BudgetId),
+                Catalog.Catalogs.DM.Core.Budget.BUDGETMAS, "CheckAndMakeBudgetPreparing");
         }
 
         public override string BusinessObjectTypeName
@@ -117,6 +135,22 @@
         {
             return Convert.ToBoolean(InvokeBll(Catalog.Catalogs.DM.Core.Budget.COMPONENTMASDM, "HasComponent", BudgetId));
         }
+
+        /// <summary>
+        /// Returns the result of a business call as T. Null is passed on when T can be null; any
+        /// other result that is not a T throws an InvalidCastException naming the call.
+        /// </summary>
+        private static T CastResult<T>(object Result, string TypeName, string MethodName)
+        {
+            if (Result is T)
+                return (T)Result;
+            // default(T) is null for classes such as the DAL types, but not for bool.
+            if (Result == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(string.Format("{0}.{1} returned {2} where {3} was expected.",
+                TypeName, MethodName, Result == null ? "null" : Result.GetType().FullName, typeof(T).FullName));
+        }
     }
 
     public class ButceMasUI : ButceMasBaseUI<Dorlevel.POPS.Core.Budget.UIButceMasPOPS>
